Merging contacts through the header pair proxy takes one target per call. When merges build on each other, say A goes into B and B goes into C, the caller has to work out the right sequence alone. In the wrong sequence, A can end up pointing at a contact that has already been merged away. It should be possible to hand over a whole set of merges for an owner, in any order, and have every contact land on its last target. A set that runs in a circle must be rejected before anything is merged. The existing single-target merge stays as it is.

Today MergeContact takes an owner, a list of ids and one target id, and passes all three straight to m_objectService. The comment at the top of the file says the same of the class as a whole: each call goes on unchanged and the proxy adds no logic. That is enough for a single merge. It gives no help when one round of work produces several merges whose targets overlap, and nothing in the signature hints that the sequence of calls matters.

Take two merges, A into B and B into C. Called in that order, MergeContact receives [A] with target B, then [B] with target C. If the service repoints header pairs from the listed ids to the target, as it probably does, everything reaches C. Called the other way round, it receives [B] with C first and [A] with B second, and A's pairs are left on B, which has just been merged into C. Both sequences look equally reasonable at the call site, and the present code forwards either one.

I want an additional operation, MergeContacts, that takes the owner and a dictionary from each merged id to the id it goes into. A dictionary suits this because a contact can have only one direct target, so two conflicting targets for one contact cannot be expressed. For each key I follow the entries until I reach an id that has no entry of its own, or one that maps to itself. Then I group the keys by that last id and call the existing MergeContact once per group. For the example above, both A and B resolve to C, so there is one call with A and B in the list and C as target, whichever entry comes first.

Sorting the merges and replaying them one by one would also work, but it sends more calls and moves A's pairs twice. Resolving first has a second benefit: a final id is never itself a merged id in another group, and each key belongs to at most one group. The resulting calls therefore don't depend on one another, and the enumeration order of the dictionaries has no influence on where a contact ends up. I also don't want to put this into MergeContact itself, because one call there knows only one target and cannot see the rest of the set.

Two inputs need care. An entry that maps a contact to itself resolves to the same id and is skipped, so a set holding only A to A makes no service call. A circle such as A to B and B to A would otherwise be followed forever. I keep the ids already passed for each starting key, and on meeting one again I throw an ArgumentException. All resolving happens before the first MergeContact call, so a circle anywhere in the set means nothing is merged, even if other entries are fine. A service failure between two groups is different: groups already sent stay merged, since each is its own call.

The class implements IOutlookContactHeaderPairService, and that contract has other implementers to think of, at the least the service the proxy wraps. I leave it alone and make the operation a public member of the proxy, so it is available to code that holds the proxy type. The class summary should say so. The top comment also has to change, because "adds no logic" stops being true, and MergeContact deserves a short remark pointing to the new operation for dependent merges.

Tests should use a recording service and check the calls it receives. The chain A to B, B to C should give one call with target C and both ids, for either insertion order. Two unrelated merges should give two calls, one per target. A self-entry should give none. A circle combined with a valid merge should throw and leave the recorder empty. One more test should confirm that MergeContact still forwards its own arguments untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes the contact header pair operations by handing each call, unchanged, to the object
- * service held by the ObjectServiceProxy base class and returning its result. The proxy adds no
- * logic and keeps no state of its own; both services given to the constructor go straight to the
+ * service held by the ObjectServiceProxy base class and returning its result. The one exception is
+ * MergeContacts, which works out where each contact ends up before it calls the service. The proxy
+ * keeps no state of its own; both services given to the constructor go straight to the
  * base.
  */
 using System;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// 負責分派所需要交由 Instance 處理的事項
+	/// MergeContacts is offered by this class only and is not part of the service interface.
 	/// </summary>
 	public class OutlookContactHeaderPairServiceProxy : ObjectServiceProxy<OutlookContactHeaderPair, IOutlookContactHeaderPairService, IObjectMessageService>, IOutlookContactHeaderPairService {
 		#region 建構方法
@@ -52,6 +54,10 @@
 			this.m_objectService.UpdateStoreIds(ownerId, newStoreIdsByOldStoreId);
 		}
 
+		/// <summary>
+		/// Merges into a single contact. For merges that build on each other use MergeContacts, which
+		/// does not depend on the order they are given in.
+		/// </summary>
 		public void MergeContact(Guid ownerId, IList<Guid> mergeJalneLixIds, Guid mergeToJalneLixId) {
 			this.m_objectService.MergeContact(ownerId, mergeJalneLixIds, mergeToJalneLixId);
 		}
@@ -61,5 +67,38 @@
 		}
 
 		#endregion IOutlookContactHeaderPairService 成員
+
+		#region 合併方法
+
+		/// <summary>
+		/// Merges each key into its value. Chains are followed to their last contact first, so the
+		/// order of the entries does not matter. Entries that form a cycle raise an ArgumentException
+		/// before anything is merged.
+		/// </summary>
+		public void MergeContacts(Guid ownerId, IDictionary<Guid, Guid> mergeToIdsByMergeId) {
+			var mergeIdsByFinalId = new Dictionary<Guid, IList<Guid>>();
+			foreach (Guid mergeId in mergeToIdsByMergeId.Keys) {
+				var visitedIds = new HashSet<Guid>();
+				Guid finalId = mergeId;
+				Guid nextId;
+				while (mergeToIdsByMergeId.TryGetValue(finalId, out nextId) && nextId != finalId) {
+					if (!visitedIds.Add(finalId)) {
+						throw new ArgumentException("The merges form a cycle.", "mergeToIdsByMergeId");
+					}
+					finalId = nextId;
+				}
+				if (finalId != mergeId) {
+					if (!mergeIdsByFinalId.ContainsKey(finalId)) {
+						mergeIdsByFinalId.Add(finalId, new List<Guid>());
+					}
+					mergeIdsByFinalId[finalId].Add(mergeId);
+				}
+			}
+			foreach (KeyValuePair<Guid, IList<Guid>> merge in mergeIdsByFinalId) {
+				this.MergeContact(ownerId, merge.Value, merge.Key);
+			}
+		}
+
+		#endregion 合併方法
 	}
 }
